The mana spell popup says too little about whether the spell can be cast. For a unit with no mana spell it fills in nothing, not even the unit's own card, yet still offers a working cast button. For a spell on cooldown it looks the same as for a ready one, and the player learns of the cooldown only from the alert after pressing cast, when the popup is already gone.

Without a mana spell, show the card alone, with the spell details hidden and casting unavailable. During cooldown, dim the spell icon and put the alert's text above the description. Leave ready spells and the alert unchanged.

The popup has one job, which is to tell the player what a unit's mana spell is and let them cast it. Two situations matter for that decision and neither is expressed when it opens: the unit has no mana spell at all, or it has one that is still cooling down. I want both to be readable from the popup itself, before anything is pressed.

The first gap comes from the order of work in OnOpen. It stores the caster, asks for the mana spell, and returns at once when the answer is null. The comment there says so plainly: the widgets are left as they are and nothing is filled. But the lines that follow the return start with CardSlot.Refresh and the card's school icon, and those read mCaster.UnitData rather than the spell. The card is skipped only because it happens to sit below a check that has nothing to do with it.

What the player sees in that case is whatever the widgets hold beforehand, probably placeholder content from the prefab. The cast button is not touched either, so it invites a press. That press closes the popup and then returns early on the null spell, so nothing is cast and nothing is explained.

The second gap is about timing. The cooldown is consulted only in OnCastClick, where Cooldown > 0 opens the alert with the alert_spell_cooldowning text. The comment at the top of that method says the popup closes before any check, so by the time the alert appears the spell's details are gone. The information exists when the popup opens; it is simply never shown there.

The natural cure for the first gap is to separate the card from the spell. I let OnOpen fill the card first, through RefreshCard, then ask for the mana spell. With a spell it goes on to RefreshSpell, RefreshCooldown and RefreshManaPotions; without one it calls HideSpellWidgets and stops. The existing fill statements keep their order inside those methods, so the method boundaries follow the groups that the body already has.

For a unit without a spell I hide the name, description, icon, level, cost and all three potion objects. The potions go too, because beside a missing spell they would look like the price of something. I considered blanking the texts instead, but an Image with no sprite draws as a plain rectangle, so clearing would leave odd boxes behind. Hiding is cleaner and needs no new wording.

The cast button I make non-interactable rather than hide. It keeps its place in the layout, and a Button in that state normally shows its disabled look, which says that casting is not available here. The null check in OnCastClick stays as it is, because that method reads the spell afresh and should not lean on what was true at opening.

For the cooldown I have to choose a signal that needs no new prefab object and no new translated string. Dimming the icon is the usual visual cue, and the alert text is already a localised sentence about exactly this condition. I use both: the icon takes a half-grey tint, and the alert text goes on its own line in front of the description. In front is better than behind, since a long description could push a trailing line out of its box. Whether the extra line fits comfortably with the longest descriptions still has to be checked in the scene.

I do not show the number of turns or seconds left. The code here compares Cooldown only with zero, so its unit is not something I can state with confidence, and a bare figure without a label would puzzle players. I also leave the cast button usable during cooldown. Turning it off would make the alert unreachable from this popup, and that response to a press is behaviour I have no reason to take away.

The rule for cooling down now matters in two places, so I give it one home, IsOnCooldown, holding the same Cooldown > 0 comparison. The popup and the cast check then cannot drift apart on what counts as blocked. A value of exactly 0 is ready in both, and any positive value is blocked in both.

Take a spell at level 3 with a Cooldown of 2. Today the level reads "Lv.3", the description is the bare result of GetSpellDesc, and the icon has its normal colour; only pressing cast reveals the block. Afterwards the level still reads "Lv.3", the icon is tinted to 0.5 in each colour channel at full alpha, and the alert text stands above the same description. Pressing cast still leads to the alert. With a Cooldown of 0, RefreshCooldown returns at once, so the description and the icon colour are what they are today.

Now take a unit whose GetManaSpell returns null. Today OnOpen leaves at the check with card and spell alike unfilled. Afterwards its card slot, school icon, name and stars are filled, the eight spell objects are inactive, and the cast button does not respond. One consequence needs checking: card data is now read for such units as well, where the early return used to come first. Every battle unit probably has a template that resolves to a card, but I would confirm that for any special units that can open this popup.

There are two limits I accept. The cooldown mark is set at opening and does not follow a change while the popup stays up; the fresh read in OnCastClick still decides the actual cast, so a stale mark can mislead the eye but not the outcome. The tint is also never reset, because OnOpen is reached through OnPreStart and so probably runs once for each opened popup. RefreshCooldown must come after RefreshSpell, since it builds on the description already set, and I record that in its comment.

The battle test waits for the CastBtn object to become active and then taps it. That keeps working for a ready spell, since nothing on that path deactivates or disables the button. New tests should pin three openings: a ready spell with its plain description and an interactable button; a positive cooldown with the alert text in front, the dimmed icon and the alert still following a tap; and no mana spell, with the card name filled, the spell objects inactive and the button not interactable.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a battle unit's mana spell and lets the player cast it. OnPreStart passes the
- * caster to OnOpen, which fills the card and spell widgets from the unit's data and the spell
- * table. OnStart connects the cast and close buttons. Casting checks the spell's cooldown, then
- * either sends a cast aimed at the current turn unit or switches the battle into target selection.
+ * caster to OnOpen, which fills the card widgets from the unit's data and the spell widgets from
+ * the spell table. A unit without a mana spell shows its card alone with the cast button off, and
+ * a spell that is cooling down is marked as such. OnStart connects the cast and close buttons.
+ * Casting checks the spell's cooldown, then either sends a cast aimed at the current turn unit or
+ * switches the battle into target selection.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
 public class PanelSpellCast : PanelPopupLarge
 {
+    /// <summary>
+    /// Tint of the spell icon while the spell is cooling down.
+    /// </summary>
+    private static readonly Color CooldownIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public CardSlot CardSlot;
     public Image CardSchoolIcon;
     public Text CardName;
@@ -33,7 +40,8 @@
     public Button CloseBtn;
 
     /// <summary>
-    /// Unit passed in at open. OnCastClick reads its mana spell again when the player casts.
+    /// Unit passed in at open. RefreshCard and RefreshManaPotions fill their widgets from it, and
+    /// OnCastClick reads its mana spell again when the player casts.
     /// </summary>
     private Unit mCaster;
 
@@ -51,23 +59,64 @@
     public void OnOpen(Unit caster)
     {
         mCaster = caster;
+        RefreshCard();
         UnitSpell manaSpell = mCaster.GetManaSpell();
         if (manaSpell == null)
         {
-            // With no mana spell, the widgets are left as they are and nothing is filled.
-            return;
-        }
+            // With no mana spell there is nothing to cast, so only the card stays on show.
+            HideSpellWidgets();
+            return;
+        }
+        RefreshSpell(manaSpell);
+        RefreshCooldown(manaSpell);
+        RefreshManaPotions();
+    }
+
+    /// <summary>
+    /// Fills the card widgets, which need only the unit's data and not its mana spell.
+    /// </summary>
+    private void RefreshCard()
+    {
         CardSlot.Refresh(mCaster.UnitData.TemplateId, mCaster.UnitData.Star, mCaster.UnitData.Awakened, mCaster.UnitData.Level, false);
         Card dbcCard = DbcManager.GetCard(mCaster.UnitData.TemplateId);
         CardSchoolIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Common", "card_school_icon_" + (int)dbcCard.school);
         CardName.text = DbcManager.GetGlobalText(dbcCard.name_lang_id);
         Star.Refresh(mCaster.UnitData.Star, mCaster.UnitData.Awakened);
+    }
+
+    /// <summary>
+    /// Fills the texts, icon and mana cost of the spell.
+    /// </summary>
+    private void RefreshSpell(UnitSpell manaSpell)
+    {
         SpellDesc.text = common.Logic.GetSpellDesc(manaSpell.Id, manaSpell.Level);
         SpellLevel.text = "Lv." + manaSpell.Level;
         Spell dbcSpell = DbcManager.GetSpell(manaSpell.Id);
         SpellName.text = DbcManager.GetGlobalText(dbcSpell.name_lang_id);
         SpellIcon.sprite = common.Logic.LoadSprite("Prefab/Icon/Spell", dbcSpell.icon);
         ManaCost.text = common.Logic.GetSpellManaCost(manaSpell.Id, manaSpell.Level).ToString();
+    }
+
+    /// <summary>
+    /// Marks the spell while it is cooling down: the icon is dimmed and the text of the cooldown
+    /// alert stands above the description. Must run after RefreshSpell, which sets that text.
+    /// </summary>
+    private void RefreshCooldown(UnitSpell manaSpell)
+    {
+        if (!IsOnCooldown(manaSpell))
+        {
+            // A ready spell keeps the plain description and the icon's own color.
+            return;
+        }
+        SpellIcon.color = CooldownIconColor;
+        SpellDesc.text = DbcManager.GetUIText(UIText.alert_spell_cooldowning) + "\n" + SpellDesc.text;
+    }
+
+    /// <summary>
+    /// Shows the potions for the kinds of mana that the unit uses.
+    /// </summary>
+    private void RefreshManaPotions()
+    {
         // A unit with only main mana shows one potion. With a secondary mana, the single potion is
         // hidden and two masked halves show the main and secondary mana.
         if (mCaster.SecondaryMana == commdef.MANA.MANA_NONE)
@@ -87,6 +136,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides every widget that describes the spell and turns the cast button off, for a unit that
+    /// has no mana spell.
+    /// </summary>
+    private void HideSpellWidgets()
+    {
+        SpellName.gameObject.SetActive(false);
+        SpellDesc.gameObject.SetActive(false);
+        SpellIcon.gameObject.SetActive(false);
+        SpellLevel.gameObject.SetActive(false);
+        ManaCost.gameObject.SetActive(false);
+        ManaPotion.gameObject.SetActive(false);
+        LeftManaPotionMask.SetActive(false);
+        RightManaPotionMask.SetActive(false);
+        CastBtn.interactable = false;
+    }
+
     private void OnCastClick()
     {
         // The popup closes before any check, so it is already gone when the method returns early
@@ -99,7 +165,7 @@
             return;
         }
         // Any remaining cooldown blocks the cast and shows an alert instead.
-        if (manaSpell.Cooldown > 0)
+        if (IsOnCooldown(manaSpell))
         {
             GameUI.Open(PanelId.alert, DbcManager.GetUIText(UIText.alert_spell_cooldowning));
             return;
@@ -131,6 +197,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the spell is still cooling down. The popup's cooldown mark and the check on
+    /// casting both use this rule.
+    /// </summary>
+    private static bool IsOnCooldown(UnitSpell spell)
+    {
+        return spell.Cooldown > 0;
+    }
+
     private void OnCloseClick()
     {
         GameUI.Close(DbcPanel.id);
